Players can rebind the camera keys and switch mouse zoom and edge detection on or off, but once they have changed things there is no way to get the original setup back. The only option is to remember and re-enter every default by hand. The input settings should offer a single "restore defaults" action that puts all eight bindings and both options back to their built-in values. Like every other change to these settings, the restored values should only be stored when the settings are saved, so the menu can still cancel.

Right now the controller loads eight KeyCode bindings and two booleans from PlayerPrefs in Initialize, and Save writes them back. The fallback values (Z, X, A, D, W, S, Q, E for the keys, and 1 for both toggles) only appear as the second argument to PlayerPrefs.GetInt. That means they come into play only on a first run, when no value is stored yet. Once a player has saved a binding, nothing in the class can produce the original value again. A settings menu that wants a "reset" button would have to copy those eight literals into its own code.

The root cause is that the defaults have no name. They are literals inside Initialize, not values the class owns. So the first step is to give each of them a private constant: kDefaultZoomInKey through kDefaultRotateRightKey, plus kDefaultMouseZoomEnabled and kDefaultEdgeDetectionEnabled. C# allows enum-typed constants, so KeyCode fits. I put them right after the PlayerPrefs key names, with a summary saying they serve both as the first-run fallback and as the reset values.

Initialize then reads its fallbacks from those constants. The boolean prefs are stored as ints, so the fallback becomes kDefaultMouseZoomEnabled ? 1 : 0 and the same for edge detection. The true/false comparison against 1 after the read stays exactly as it is. On a fresh install both toggles still come out true and the keys still come out as Z, X, A, D, W, S, Q, E. With one set of constants, the first-run values and the reset values cannot drift apart if someone later changes a default.

The new public method, ResetToDefaults, assigns each constant to its field and nothing more. I considered having it call PlayerPrefs.DeleteKey for each entry, or call Save itself. The class header already states that other code changes the fields directly and that those changes are stored only when Save runs. The menu code that uses this class follows that pattern: it copies fields into buttons, writes them back, then calls Save. A reset that quietly persisted would break that contract, and a menu could no longer offer "reset" and then "cancel". So the method only touches the public fields, and the caller decides whether to save. The header comment gets a sentence saying exactly that, because the summary of the class would otherwise miss the new capability.

I also considered making the reset re-run Initialize with the guard bypassed. That would be wrong. Initialize reads the stored values, not the defaults, so it would restore whatever was last saved rather than the factory setup. A separate assignment of the constants is the direct expression of the intent.

Here is an example. Suppose the stored PanUpKey is P, as one test expects after its menu flow. Today, after Initialize, PanUpKey is P, and the only way back to W is to rebind it manually. With the new lines, calling ResetToDefaults makes PanUpKey read KeyCode.W immediately, while PlayerPrefs still holds (int)KeyCode.P. If the menu then calls Save, the stored value becomes (int)KeyCode.W. If the menu discards the change instead, the next fresh load still yields P. A second example: with IsEdgeDetectionEnabled switched off and saved as 0, a reset sets the field to true, and Save writes 1.

There is one edge case around the initialization guard. ResetToDefaults does not touch _hasInitialized. In practice Awake runs as soon as the component is added, as the main menu does when it creates the controller, so Initialize has already completed before any caller can reach Instance. If someone did call ResetToDefaults on an uninitialized instance, a later Initialize would overwrite the defaults with stored values. That matches how any other direct field change behaves before initialization, so I leave the guard's meaning alone.

Nothing else has to change in the class. Save already writes all ten fields in a fixed order with the same key names, so a reset followed by Save stores exactly the defaults. The stored format is untouched: the same PlayerPrefs names, ints for keys, and 0/1 for toggles. Existing saved data loads the same way. None of the current callers are affected, since every public field, Instance, HasInitialized, Initialize and Save keep their names and behaviour.

A test should pin down four things. After changing PanUpKey to P and IsMouseZoomEnabled to false, ResetToDefaults sets them to W and true. ResetToDefaults alone leaves PlayerPrefs unchanged, so GetInt for the pan-up key still returns the P value. Reset followed by Save stores (int)KeyCode.W. And on a clean PlayerPrefs, Initialize still produces the same values as ResetToDefaults, which guards against the two paths diverging.

The menu can later wire a button to InputController.Instance.ResetToDefaults() and then refresh its key buttons from the fields, as it already does on open. That belongs in the menu, though, not in this class.

@@ -3,6 +3,8 @@
  * them back when Save is called. Awake registers the first component as the shared instance,
  * removes any later duplicate, then runs Initialize; OnDestroy clears the reference. Other code
  * reads or changes the fields directly, and those changes are stored only when Save runs.
+ * ResetToDefaults puts every field back to its built-in default without touching PlayerPrefs;
+ * call Save afterwards to store the restored values.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
     private const string kRotateRightKey = "InputKey_RotateRight";
     private const string kMouseZoomEnabled = "InputBool_MouseZoomEnabled";
     private const string kEdgeDetectionEnabled = "InputBool_EdgeDetectionEnabled";
+
+    /// <summary>
+    /// Built-in values, used by Initialize when nothing is stored yet and by ResetToDefaults.
+    /// </summary>
+    private const bool kDefaultMouseZoomEnabled = true;
+    private const bool kDefaultEdgeDetectionEnabled = true;
+    private const KeyCode kDefaultZoomInKey = KeyCode.Z;
+    private const KeyCode kDefaultZoomOutKey = KeyCode.X;
+    private const KeyCode kDefaultPanLeftKey = KeyCode.A;
+    private const KeyCode kDefaultPanRightKey = KeyCode.D;
+    private const KeyCode kDefaultPanUpKey = KeyCode.W;
+    private const KeyCode kDefaultPanDownKey = KeyCode.S;
+    private const KeyCode kDefaultRotateLeftKey = KeyCode.Q;
+    private const KeyCode kDefaultRotateRightKey = KeyCode.E;
 
     private static InputController _instance;
     public static InputController Instance { get { return _instance; } }
@@ -64,26 +80,45 @@
         if (_hasInitialized) return;
 
         // mouse zoom pref
-        int mouseZoomEnabled = PlayerPrefs.GetInt(kMouseZoomEnabled, 1);
+        int mouseZoomEnabled = PlayerPrefs.GetInt(kMouseZoomEnabled, kDefaultMouseZoomEnabled ? 1 : 0);
         if (mouseZoomEnabled == 1) IsMouseZoomEnabled = true;
         else IsMouseZoomEnabled = false;
 
         // edge detection pref
-        int edgeDetectionEnabled = PlayerPrefs.GetInt(kEdgeDetectionEnabled, 1);
+        int edgeDetectionEnabled = PlayerPrefs.GetInt(kEdgeDetectionEnabled, kDefaultEdgeDetectionEnabled ? 1 : 0);
         if (edgeDetectionEnabled == 1) IsEdgeDetectionEnabled = true;
         else IsEdgeDetectionEnabled = false;
 
         // keys
-        ZoomInKey = (KeyCode)PlayerPrefs.GetInt(kZoomInKey, (int)KeyCode.Z);
-        ZoomOutKey = (KeyCode)PlayerPrefs.GetInt(kZoomOutKey, (int)KeyCode.X);
-        PanLeftKey = (KeyCode)PlayerPrefs.GetInt(kPanLeftKey, (int)KeyCode.A);
-        PanRightKey = (KeyCode)PlayerPrefs.GetInt(kPanRightKey, (int)KeyCode.D);
-        PanUpKey = (KeyCode)PlayerPrefs.GetInt(kPanUpKey, (int)KeyCode.W);
-        PanDownKey = (KeyCode)PlayerPrefs.GetInt(kPanDownKey, (int)KeyCode.S);
-        RotateLeftKey = (KeyCode)PlayerPrefs.GetInt(kRotateLeftKey, (int)KeyCode.Q);
-        RotateRightKey = (KeyCode)PlayerPrefs.GetInt(kRotateRightKey, (int)KeyCode.E);
+        ZoomInKey = (KeyCode)PlayerPrefs.GetInt(kZoomInKey, (int)kDefaultZoomInKey);
+        ZoomOutKey = (KeyCode)PlayerPrefs.GetInt(kZoomOutKey, (int)kDefaultZoomOutKey);
+        PanLeftKey = (KeyCode)PlayerPrefs.GetInt(kPanLeftKey, (int)kDefaultPanLeftKey);
+        PanRightKey = (KeyCode)PlayerPrefs.GetInt(kPanRightKey, (int)kDefaultPanRightKey);
+        PanUpKey = (KeyCode)PlayerPrefs.GetInt(kPanUpKey, (int)kDefaultPanUpKey);
+        PanDownKey = (KeyCode)PlayerPrefs.GetInt(kPanDownKey, (int)kDefaultPanDownKey);
+        RotateLeftKey = (KeyCode)PlayerPrefs.GetInt(kRotateLeftKey, (int)kDefaultRotateLeftKey);
+        RotateRightKey = (KeyCode)PlayerPrefs.GetInt(kRotateRightKey, (int)kDefaultRotateRightKey);
 
         _hasInitialized = true;
+    }
+
+    /// <summary>
+    /// Puts every binding and option back to its built-in default. Only the fields change;
+    /// call Save to store them.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        IsMouseZoomEnabled = kDefaultMouseZoomEnabled;
+        IsEdgeDetectionEnabled = kDefaultEdgeDetectionEnabled;
+
+        ZoomInKey = kDefaultZoomInKey;
+        ZoomOutKey = kDefaultZoomOutKey;
+        PanLeftKey = kDefaultPanLeftKey;
+        PanRightKey = kDefaultPanRightKey;
+        PanUpKey = kDefaultPanUpKey;
+        PanDownKey = kDefaultPanDownKey;
+        RotateLeftKey = kDefaultRotateLeftKey;
+        RotateRightKey = kDefaultRotateRightKey;
     }
 
     public void Save()
